When several groups of pipes or nodes of the same system are defined one after another, the property dialog always opens empty. The user has to type in material, diameter, depth and the rest again even when most values match the group just done. Defining commands should be able to ask the dialog to start from the values last confirmed with OK, kept separately for each system and for pipes versus nodes, for the current session. Callers that do not ask must behave exactly as today. It should also be possible to forget the remembered values, for example when another project is opened.

The dialog hosts one panel from the PipingPropertyUC family. The panel is chosen in CreatePropertyUC from the system name and from whether nodes or pipes are being defined. The constructor turns an empty or missing properties map into null, and the panels take null as new data. On OK, btnOk_Click calls GetUIData, copies ValuePairs into Properties, removes "数据类型" and closes. Nothing the user confirmed survives the dialog, so every "定义管道属性" or "定义节点属性" dialog, and every "定义管廊属性" dialog opened without properties, starts blank. That is tedious when a whole network of one system is defined in batches with mostly equal attributes.

The information needed to pre-fill is already produced on every OK: ValuePairs is exactly the map the panel understands. The comment in the constructor says the panels index their keys directly. So feeding a panel an arbitrary map is dangerous, but feeding it a map that the same kind of panel returned earlier is safe. That points to remembering the returned map keyed by what decides the panel type. CreatePropertyUC picks the panel from isNode and the system name, so the key is the system name plus the pipe or node kind. Two systems that share a panel, such as "电力" and "路灯", still get separate entries. That is what a user expects, because their values differ.

The remembered map must be stored as the panel returned it, before "数据类型" is removed. Properties has that key stripped on purpose because the caller adds it itself. If a panel indexes "数据类型" when it loads values, a map without it could throw. Storing the untouched copy of ValuePairs avoids that question. The map handed back to the caller stays as today. I also store a copy rather than the panel's own dictionary, so that a later panel or caller cannot change it. I skip an empty result, because an empty map would later be turned back into new data anyway.

Pre-filling must be opt-in. The known callers build the dialog with the three-argument form for new definitions and the four-argument form with properties for "查看修改属性" and the tunnel edit. If the three-argument constructor started filling values on its own, every one of them would change behaviour without asking. A caller that passes existing properties must always see those and never the remembered ones. So I add a public overload taking title, system name, isNode and a reuseLast flag. I move the body into a private five-argument constructor that both public four-argument forms chain to. The existing four-argument constructor passes false, and the three-argument one still chains to it with null. Overload resolution stays unambiguous: a null literal cannot convert to bool, and a Dictionary cannot either.

Inside the constructor the remembered map is consulted only when the values computed from properties are null and reuseLast is set. A read-only property, UsesLastValues, tells the caller that the panel was pre-filled. A command may want to mention that, or treat the result differently. It is false whenever the caller passed properties or nothing was remembered.

For example, say the user defines 雨水 pipes, confirms, and the panel returns a map with 管径 "600" and 材质 "钢筋混凝土". A second dialog created with ("定义管道属性", "雨水", false) opens blank today and still does. Created with ("定义管道属性", "雨水", false, true), it now opens with 管径 600 and the same material. A node dialog for 雨水, or a pipe dialog for 污水, finds no entry under its own key and opens blank. A "查看修改属性" dialog with a non-empty map shows that map in both cases.

The store is a static dictionary, so it lives for the session and is shared by all commands. This is a WinForms dialog opened modally on the UI thread, so I do not add locking. Because a session can span more than one project, I add a public static ClearLastValues that empties the store. The class keeps no record of project changes, so calling it at the right moment stays with the host.

The cancel path does not touch the store, and neither does the error path where GetUIData throws and the dialog stays open with "请填写完整的属性". Only a successful OK records values, so a half-filled panel is never remembered. Recording happens on every OK, whether or not the dialog was opened with reuseLast. A user who edits an existing element's properties therefore also seeds the next new definition of that system and kind. That seems right, since those are the values most recently confirmed for it.

The class summary promises to return the panel's values. I extend it to mention the remembered values, so the documentation still matches. The Properties comment stays true because the removal of "数据类型" is unchanged.

A test should pin down several cases. After OK on a pipe dialog for a system, a new dialog for that system created with reuseLast shows the same values and reports UsesLastValues. The same dialog without reuseLast shows none. A node dialog for that system is unaffected. Passing a non-empty properties map always wins. ClearLastValues makes the next reuseLast dialog start blank. Properties never contains "数据类型" in any of these cases.

@@ -9,7 +9,9 @@
     /// <summary>
     /// 定义/查看管道、节点、管廊属性：hosts the property panel of the pipe system (the
     /// PipingPropertyUC family) and returns the panel's values in Properties. The caller adds
-    /// "数据类型" and stores the map on the picked elements.
+    /// "数据类型" and stores the map on the picked elements. The values confirmed with OK are also
+    /// remembered for the session per system and kind (pipe or node), so that a new definition can
+    /// start from them when the caller asks for it.
     /// </summary>
     public partial class FormShowProperty : Form
     {
@@ -21,18 +23,54 @@
         /// <summary>The system whose panel is shown (for example "雨水" or "综合管廊").</summary>
         public string SystemName { get; private set; }
 
+        /// <summary>True when the panel was filled from the values last confirmed for this system and kind.</summary>
+        public bool UsesLastValues { get; private set; }
+
+        /// <summary>
+        /// The maps last returned by a panel on OK, keyed by system and kind, kept as the panel
+        /// returned them so that the same kind of panel can load them again.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> lastValues = new Dictionary<string, Dictionary<string, string>>();
+
+        private readonly string lastValuesKey;
+
         public FormShowProperty(string title, string systemName, bool isNode)
             : this(title, systemName, null, isNode)
         {
         }
 
+        /// <summary>
+        /// Opens the panel for new data; with reuseLast the panel starts from the values last
+        /// confirmed for the same system and kind in this session, if there are any.
+        /// </summary>
+        public FormShowProperty(string title, string systemName, bool isNode, bool reuseLast)
+            : this(title, systemName, null, isNode, reuseLast)
+        {
+        }
+
         public FormShowProperty(string title, string systemName, Dictionary<string, string> properties, bool isNode)
+            : this(title, systemName, properties, isNode, false)
+        {
+        }
+
+        private FormShowProperty(string title, string systemName, Dictionary<string, string> properties, bool isNode, bool reuseLast)
         {
             InitializeComponent();
             Text = title;
             SystemName = systemName ?? "";
+            lastValuesKey = LastValuesKey(SystemName, isNode);
             // The panels index their keys directly, so an empty map is passed as null (new data).
             Dictionary<string, string> values = properties != null && properties.Count > 0 ? new Dictionary<string, string>(properties) : null;
+            if (values == null && reuseLast)
+            {
+                // Only maps returned by the same kind of panel are kept, so their keys match.
+                Dictionary<string, string> last;
+                if (lastValues.TryGetValue(lastValuesKey, out last) && last.Count > 0)
+                {
+                    values = new Dictionary<string, string>(last);
+                    UsesLastValues = true;
+                }
+            }
             propertyUC = CreatePropertyUC(SystemName, values, isNode);
             propertyUC.Name = "propertyUC";
             propertyUC.Location = new System.Drawing.Point(8, 8);
@@ -71,6 +109,17 @@
             }
         }
 
+        /// <summary>Forgets the remembered values, for example when another project is opened.</summary>
+        public static void ClearLastValues()
+        {
+            lastValues.Clear();
+        }
+
+        private static string LastValuesKey(string systemName, bool isNode)
+        {
+            return (isNode ? "节点|" : "管道|") + systemName;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -90,7 +139,11 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            Properties = new Dictionary<string, string>(propertyUC.ValuePairs ?? new Dictionary<string, string>());
+            Dictionary<string, string> returned = propertyUC.ValuePairs ?? new Dictionary<string, string>();
+            // Kept as the panel returned it (with "数据类型" if present), so it can fill the same panel again.
+            if (returned.Count > 0)
+                lastValues[lastValuesKey] = new Dictionary<string, string>(returned);
+            Properties = new Dictionary<string, string>(returned);
             Properties.Remove("数据类型");
             DialogResult = DialogResult.OK;
         }
